When a project text tag cannot be expanded, the report gives no hint why. A tag with no closing space is left in the output as raw text. A lookup that finds no row, several rows, or a row without binary text just prints "(Not found)". Whoever maintains ProjectTexts gets no trace of which code failed or why. The wanted outcome is a diagnostic for each case that names the code and the reason, with the printed output left as it is today.

PrepareTextBoxLine scans a line for " PMTexts." and looks for the space that ends the tag. If there is no such space, it breaks out of the loop and returns the line with the tag left in it. GetText trims VarName and looks it up as TxtCode in ProjectTexts. It returns text only when exactly one row matches and its TxtVal is a byte array. Every other outcome falls through to the final return null, and the caller then inserts "(Not found)". There are four separate causes here: a missing closing space, a code with no row, a duplicated code, and a row with a null or non-binary TxtVal. They all end silently, and the three that print "(Not found)" look identical on the sheet. Nothing tells the person fixing the data which of them happened.

Each silent exit should write a warning, and nothing else should change. The file already reaches into the framework by fully qualified names, as it does with System.Windows.Forms.RichTextBox. So I will call System.Diagnostics.Trace.TraceWarning the same way and need no new using. Throwing on a bad tag is not an option, because the generated report currently tolerates it and must keep doing so. Returning a more specific placeholder than "(Not found)" would change the printed output. Tracing leaves every return value, inserted text and exception path exactly as it is. The warnings go where the causes are decided, in the tag_endPos == -1 branch and in GetText's lookup result. That way the message can state the real reason, not just that the outcome was "(Not found)".

In GetText, the arr.Length == 1 block gains a warning after the byte-array test, which runs only when that test fails. It reports "null" for DBNull (or a plain null) and otherwise the TxtVal's type name. A new else on the row-count test reports how many rows matched, which covers both zero and duplicates. The message uses txt after the "<#" stripping, because that is the code actually searched for. In PrepareTextBoxLine, the warning gives the sheet code, the tag's index in the line as it stands at that point (ptn_pos after the step past the space), and the unterminated remainder. Earlier substitutions may already have shifted that index, which is acceptable for a diagnostic. One thing still has to be checked: how the scripting engine compiles this file. Trace methods are conditional on TRACE, so if that symbol is not defined the calls compile away and the warnings never appear.

Take the line "See PMTexts.T1", which has no trailing space. Today it comes back unchanged with no other effect. Afterwards it still comes back as "See PMTexts.T1", and a warning names sheet, position 4 and "PMTexts.T1". A VarName of "T2" that matches two ProjectTexts rows returns null today and after the change, but now it also logs that T2 matched 2 rows and that 1 was expected.

A test should pin down that output is unaffected. The existing H.Run cases must produce the same workbook. A template containing a missing code, a duplicated code and an unterminated tag should still print "(Not found)" or the raw tag exactly as before. A test TraceListener can capture the three warnings and check their text.

@@ -853,7 +853,13 @@
                 int tag_endPos = sToSubstitute.IndexOf(" ", ptn_pos + 1);
                 // if no end tag then tag string is not found then no substitution
                 if (tag_endPos == -1)
+                {
+                    // The tag stays in the output as raw text, so say where it is and why
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportScript.PrepareTextBoxLine: sheet {0}, text tag at position {1} has no closing space and is left unchanged: \"{2}\"",
+                        param.SheetCode, ptn_pos, sToSubstitute.Substring(ptn_pos));
                     break;
+                }
                 // tag string
                 string ttag = sToSubstitute.Substring(ptn_pos, tag_endPos - ptn_pos);
                 // remove the tag string from the source text
@@ -940,6 +946,17 @@
                     Object textVal = arr[0]["TxtVal"];
                     if (textVal != DBNull.Value && textVal is byte[])
                         return StrFromBytes(param, textVal as byte[] );
+                    // The code exists but carries no RTF bytes to print
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportScript.GetText: sheet {0}, TxtCode '{1}' has no binary TxtVal ({2})",
+                        param.SheetCode, txt, (textVal == null || textVal == DBNull.Value) ? "null" : textVal.GetType().Name);
+                }
+                else
+                {
+                    // No row or duplicated codes: both end as "(Not found)" in the sheet
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportScript.GetText: sheet {0}, TxtCode '{1}' matched {2} rows in ProjectTexts, expected 1",
+                        param.SheetCode, txt, arr.Length);
                 }
             }
             return null;
